Saving a downloaded declaration can leave the local database damaged. The earlier copy is deleted first, and the head, goods and unified number are then stored one at a time. If a date cannot be read or a write fails partway, the earlier copy is gone and a head may remain with only some of its goods. A declaration should be saved completely or not at all. Unreadable data must leave the earlier copy untouched, and so must a failed import write. A failed export write must leave neither head nor goods behind. Successful saves must store exactly what they store today.

SaveBgd mixes two jobs: working out what the rows should contain and changing the database. For an export declaration it calls DataOperate.instance.DeleteBgd before it has finished filling the head, and the jgRq_day value, which can throw, is computed only afterwards. For an import declaration it deletes from t_jkbgd_info and t_jkbgdSub_info before it has looked at a single goods line. Everything after those deletes is a chance to fail with the old copy already gone.

The second half of the problem is in InsertRow and DeleteRows. Each one hands its statement to SQLiteHelper.ExecuteNonQuery on its own, and the comment there says outright that each row is inserted in its own transaction. A declaration with a head, three goods lines and a mapping is therefore five separate inserts, and nothing ties them together. Whatever was written before a failure stays written.

A half-saved declaration is worse than a missing one. The form fills ExistBgdList of its download control from GetExistBgdList(), and that list probably decides which declarations count as already downloaded. If so, a head stored without all its goods would look finished and might not be fetched again, while the list shows it like any other. An absent declaration can simply be downloaded once more.

Take an export declaration whose iEDate is "2024-05-06". Today DeleteBgd runs, several head fields are filled, and then DateTime.ParseExact with "yyyyMMdd" throws a FormatException. The earlier copy has been removed and no new head is written. With the rows built first, the same FormatException comes out of the head building step, before DeleteBgd is reached, so the earlier copy is still there. With "20240506" both versions produce "2024-05-06" for jgRq_day and carry on.

Now take an import declaration with three goods lines, where the insert of the second one fails because the database file is locked at that moment. Today both deletes, the head and the first goods row are already committed, and the D_BGD_SJ step is never reached. With one transaction around the deletes and all the inserts, leaving the block before Commit rolls the lot back, and the earlier head and goods rows are as they were before the save.

So I want two phases. The first builds the head and the list of goods rows purely in memory, from the same BgdData and the same timestamp. The second touches the database. I split the building into GetHeadRow and GetGoodsRows, which lets most of the column mapping stay where it stands and keeps SaveBgd short enough to read the order of events at a glance. The blank BgdGoodsData that covers an empty goods list moves along with the head, since only the head uses it.

For the second phase I open one SQLiteConnection on SQLiteHelper.coonSourceStr and begin one SQLiteTransaction. InsertRow and DeleteRows take that transaction and run their SQL through a small shared helper, which creates the command on the transaction's own connection. An alternative is to keep calling SQLiteHelper and join all the statements into one long SQL text, but the parameter names repeat from one goods row to the next, so they would all need renaming, and whether such a text is atomic would depend on how the helper runs it. An explicit transaction says what is meant.

That string goes to every ExecuteNonQuery call as its first argument, so it is probably an ordinary connection string that the SQLiteConnection constructor accepts. I still have to check that the helper does nothing extra when it opens a connection, such as running a setup statement. If it does, the new connection needs the same treatment.

The awkward part is export. DataOperate.instance.DeleteBgd takes only the declaration numbers, so it cannot join my transaction. I could replace it with plain deletes on T_CkBgd_Info and T_CkbgdSub_Info, but it may well clear more than those two tables, and silently dropping that would be a regression. I keep the call and place it after the rows are built and before the connection is opened. It must not run inside the open transaction either, because a second connection trying to write while mine holds the write lock would probably end up blocked.

That leaves a limit I accept and want to state in a comment. If an export write fails after DeleteBgd has finished, the earlier copy cannot be brought back. What the transaction does guarantee is that no new head or goods row survives, so the declaration is absent rather than half there. A bad date no longer costs the earlier copy, because it fails in the building phase. Copying the old rows aside and putting them back by hand would be more code with failure modes of its own.

The D_BGD_SJ mapping belongs in the same transaction for both directions. It is deleted and reinserted for the declaration number, and if it were written separately a head could again appear without its unified number, which the receipt download needs. If the transaction rolls back, its own delete of the mapping is undone as well. For a failed export this can leave an old mapping row behind without a head; the next successful save replaces it, so I see no harm there.

Stored values must not move. The keys in the dictionaries still become column names, a null value still goes in as an empty string, and the single timestamp is still shared by head and goods rows. The insert order stays head, goods, mapping. An import declaration with no goods still gets its head and its mapping. Exceptions still leave SaveBgd rather than being swallowed, so whoever calls SaveBgd(args.BgdData) gets an exception when the save fails, just as before.

Several comments become wrong or incomplete. The remark that each row has its own transaction has to go, the class summary should describe building first and writing together, and the ParseExact remark can say that the throw now happens before anything is deleted. The explanation of why the old mapping is removed moves next to the statement it explains. InsertRow and DeleteRows are private, so changing their parameters affects only this form.

A test should save a valid export declaration, save it again with iEDate set to "2024-05-06", expect the FormatException and then find the first head and all its goods still stored. For import, a trigger that rejects a particular goods row gives a repeatable failure midway: after it the earlier head, goods and mapping should be unchanged. The same trigger on T_CkbgdSub_Info should leave no head and no goods for that number. Finally, saving the same declaration twice in each direction should still leave one head, one set of goods and one D_BGD_SJ row.

@@ -2,8 +2,8 @@
  * Where frmBgdDown keeps what its download control brings: a declaration from the single window is
  * written to the local database (export: T_CkBgd_Info and T_CkbgdSub_Info; import: t_jkbgd_info and
  * t_jkbgdSub_info; both: its unified number in D_BGD_SJ for the receipt download), replacing an
- * earlier copy; the list shows the declarations downloaded since the window opened, and its
- * selection (or all of it) goes to the receipt download.
+ * earlier copy and stored as a whole or not at all; the list shows the declarations downloaded
+ * since the window opened, and its selection (or all of it) goes to the receipt download.
  */
 using System;
 using System.Collections.Generic;
@@ -21,9 +21,11 @@
         /// Saves declarations fetched by the form's download into the local SQLite database and
         /// reads them back for the list and the receipt dialog. IsJk is true for BgdDownType.Shadow
         /// and selects the import tables and columns; any other type uses the export tables, and
-        /// each method branches on it the same way. SaveBgd removes any earlier copy by declaration
-        /// number before inserting the head, one row per goods line and the D_BGD_SJ mapping, so
-        /// saving the same declaration twice leaves one copy. GetDownBgdTable selects rows by save
+        /// each method branches on it the same way. SaveBgd first builds all rows of a declaration,
+        /// then removes any earlier copy by declaration number and inserts the head, one row per
+        /// goods line and the D_BGD_SJ mapping in one transaction, so saving the same declaration
+        /// twice leaves one copy and a failed save leaves no head without its goods.
+        /// GetDownBgdTable selects rows by save
         /// time, and btnDownHuiZhi_Click passes number-to-unified-number pairs from the grid to
         /// frmDownloadBgdHuiZhi.
         /// </summary>
@@ -46,7 +48,7 @@
         }
 
         /// <summary>
-        /// 保存单一窗口下载的报关单（表头、商品、统一编号），已有的先删除
+        /// 保存单一窗口下载的报关单（表头、商品、统一编号），已有的先删除；要么全部写入，要么全部不写入
         /// </summary>
         private void SaveBgd(BgdData bgd)
         {
@@ -55,6 +57,45 @@
             // on.
             string now = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
             List<BgdGoodsData> goods = bgd.GoodsList ?? new List<BgdGoodsData>();
+            // Every row is built before anything is deleted, so a value that cannot be converted
+            // fails the save while the earlier copy is still in place.
+            Dictionary<string, string> head = GetHeadRow(bgd, goods, now);
+            List<Dictionary<string, string>> subs = GetGoodsRows(bgd, goods, now);
+            // For export, removing the earlier head and goods rows is left to
+            // DataOperate.DeleteBgd. It cannot join the transaction below, so it runs before that
+            // starts: if the write then fails, the export declaration is absent, not half saved.
+            if (!IsJk)
+                DataOperate.instance.DeleteBgd(new[] { bgd.entryId });
+            using (SQLiteConnection conn = new SQLiteConnection(SQLiteHelper.coonSourceStr))
+            {
+                conn.Open();
+                // Leaving this block by an exception, without Commit, rolls back all of it.
+                using (SQLiteTransaction tran = conn.BeginTransaction())
+                {
+                    // For import, the earlier head and goods rows are removed here, so a failed
+                    // write brings them back.
+                    if (IsJk)
+                    {
+                        DeleteRows(tran, "t_jkbgd_info", "bgd_no", bgd.entryId);
+                        DeleteRows(tran, "t_jkbgdSub_info", "bgd_no", bgd.entryId);
+                    }
+                    InsertRow(tran, IsJk ? "t_jkbgd_info" : "T_CkBgd_Info", head);
+                    foreach (Dictionary<string, string> sub in subs)
+                        InsertRow(tran, IsJk ? "t_jkbgdSub_info" : "T_CkbgdSub_Info", sub);
+                    // D_BGD_SJ is keyed by declaration number in both directions, so the old
+                    // mapping is removed first and exactly one row per declaration remains.
+                    DeleteRows(tran, "D_BGD_SJ", "ID", bgd.entryId);
+                    InsertRow(tran, "D_BGD_SJ", new Dictionary<string, string>() { { "ID", bgd.entryId }, { "TYBH", bgd.cusCiqNo } });
+                    tran.Commit();
+                }
+            }
+        }
+
+        /// <summary>
+        /// 报关单表头行，只组织数据，不访问数据库
+        /// </summary>
+        private Dictionary<string, string> GetHeadRow(BgdData bgd, List<BgdGoodsData> goods, string now)
+        {
             // An empty goods list yields a blank BgdGoodsData, so reading first.tradeCurr and
             // first.gname below does not fail.
             BgdGoodsData first = goods.FirstOrDefault() ?? new BgdGoodsData();
@@ -65,20 +106,13 @@
                 { "ownerCode", bgd.ownerCode }, { "ownerName", bgd.ownerName }, { "ieFlag", bgd.ieFlag }, { "tradeMode", bgd.tradeMode },
                 { "trafMode", bgd.trafMode }, { "tradeCountry", bgd.tradeCountry }, { "contrNo", bgd.contrNo }, { "declDate", bgd.declDate },
                 { "billNo", bgd.billNo }, { "packNo", bgd.packNo }, { "grossWet", bgd.grossWet }, { "netWt", bgd.netWt } };
-            // For import, the earlier head and goods rows are removed here. For export, removing
-            // them is left to DataOperate.DeleteBgd.
-            if (IsJk)
-            {
-                DeleteRows("t_jkbgd_info", "bgd_no", bgd.entryId);
-                DeleteRows("t_jkbgdSub_info", "bgd_no", bgd.entryId);
-            }
-            else
-            {
-                DataOperate.instance.DeleteBgd(new[] { bgd.entryId });
+            // The export table has further columns, several of them repeating values from above.
+            if (!IsJk)
+            {
                 head.Add("id", Guid.NewGuid().ToString());
                 head.Add("jgRq", bgd.iEDate);
                 // iEDate must be eight digits in yyyyMMdd form, which is re-emitted with dashes as
-                // yyyy-MM-dd. ParseExact throws on any other shape.
+                // yyyy-MM-dd. ParseExact throws on any other shape, before SaveBgd deletes anything.
                 head.Add("jgRq_day", DateTime.ParseExact(bgd.iEDate, "yyyyMMdd", null).ToString("yyyy-MM-dd"));
                 head.Add("jydw_code", bgd.tradeCode);
                 head.Add("jydw_name", bgd.tradeName);
@@ -100,7 +134,15 @@
             }
             // The dictionary keys become column names, so every key added above must exist as a
             // column in the target table.
-            InsertRow(IsJk ? "t_jkbgd_info" : "T_CkBgd_Info", head);
+            return head;
+        }
+
+        /// <summary>
+        /// 报关单商品行，每项商品一行，只组织数据，不访问数据库
+        /// </summary>
+        private List<Dictionary<string, string>> GetGoodsRows(BgdData bgd, List<BgdGoodsData> goods, string now)
+        {
+            List<Dictionary<string, string>> rows = new List<Dictionary<string, string>>();
             foreach (BgdGoodsData g in goods)
             {
                 Dictionary<string, string> sub = new Dictionary<string, string>() {
@@ -127,28 +169,42 @@
                     sub.Add("UNIT_CODE", g.unit);
                     sub.Add("UNIT_CODE_NAME", g.unit);
                 }
-                InsertRow(IsJk ? "t_jkbgdSub_info" : "T_CkbgdSub_Info", sub);
-            }
-            // D_BGD_SJ is keyed by declaration number in both directions, so the old mapping is
-            // removed first and exactly one row per declaration remains.
-            DeleteRows("D_BGD_SJ", "ID", bgd.entryId);
-            InsertRow("D_BGD_SJ", new Dictionary<string, string>() { { "ID", bgd.entryId }, { "TYBH", bgd.cusCiqNo } });
-        }
-
-        private static void InsertRow(string table, Dictionary<string, string> row)
+                rows.Add(sub);
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// 在事务中插入一行
+        /// </summary>
+        private static void InsertRow(SQLiteTransaction tran, string table, Dictionary<string, string> row)
         {
             // Values go in as @-named parameters taken from the keys, while table and column names
             // are written into the text as given. For example, keys a and b into T give insert
             // into T(a,b) values(@a,@b).
             string sql = string.Format("insert into {0}({1}) values({2})", table, string.Join(",", row.Keys), string.Join(",", row.Keys.Select(k => "@" + k)));
-            // A null value is stored as an empty string, not NULL, and each row is inserted in its
-            // own transaction.
-            SQLiteHelper.ExecuteNonQuery(SQLiteHelper.coonSourceStr, CommandType.Text, sql, row.Select(o => new SQLiteParameter("@" + o.Key, o.Value ?? "")).ToArray());
-        }
-
-        private static void DeleteRows(string table, string key, string value)
-        {
-            SQLiteHelper.ExecuteNonQuery(SQLiteHelper.coonSourceStr, CommandType.Text, "delete from " + table + " where " + key + " = @value", new SQLiteParameter("@value", value));
+            // A null value is stored as an empty string, not NULL. The row becomes permanent only
+            // when the caller commits the transaction.
+            ExecuteInTran(tran, sql, row.Select(o => new SQLiteParameter("@" + o.Key, o.Value ?? "")).ToArray());
+        }
+
+        /// <summary>
+        /// 在事务中删除指定键值的行
+        /// </summary>
+        private static void DeleteRows(SQLiteTransaction tran, string table, string key, string value)
+        {
+            ExecuteInTran(tran, "delete from " + table + " where " + key + " = @value", new SQLiteParameter("@value", value));
+        }
+
+        private static void ExecuteInTran(SQLiteTransaction tran, string sql, params SQLiteParameter[] parameters)
+        {
+            // The command uses the transaction's own connection, so all statements of a save are
+            // committed or rolled back together.
+            using (SQLiteCommand cmd = new SQLiteCommand(sql, tran.Connection, tran))
+            {
+                cmd.Parameters.AddRange(parameters);
+                cmd.ExecuteNonQuery();
+            }
         }
 
         /// <summary>
